The test host can only hold one result file. Every helper (item set lookup, showing a layer, finding the overlay) is tied to that single file, and the host deletes only that one temp copy. A test that wants to show results from two files at once, such as comparing sources or checking that removing one leaves the other alone, has to copy the sample, open it and clean it up by hand, and that is easy to get wrong. The host should be able to open further private copies of the sample, use them with the same helpers, and release and delete all of them when it is disposed.

Today the constructor builds one temp path from a fresh Guid, copies the sample there and wraps it in a TsFileProperties with a new source id. That pair lands in the public readonly FilePath and File fields. Every later helper reaches straight for File: ItemSet searches File.DataTypesContained, Show builds a ResultMapLayer with File and File.SourceId, and Overlay filters overlays whose SharedFileSource contains File.SourceId. Dispose calls View.UpdateFileRemoving(File) and deletes FilePath. So the host is built around exactly one result file.

That is a real gap for a result map view, which exists to put several result sources on one map. The AnimationTests already build a second layer and add it to host.Layers by hand, so multi-layer setups are already in use. As soon as a test needs a second source, it has to repeat the copy, pick a temp name, construct a TsFileProperties, remember to pass it to UpdateFileRemoving before ClearAll, and delete the copy even when an assertion fails. None of the existing helpers can take that second file, so the ItemSet lookup and the Overlay filter get copied into the test body as well.

What I want is for the host to own every file it hands out. A test asks the host for another private copy of the sample under its own source id, then uses Show, ItemSet and Overlay with that file exactly as it does with the default one. Dispose releases all of them through the view and deletes all temp copies. The default file stays where it is: File and FilePath keep their names and meanings, because many tests read host.File and host.FilePath directly. ResultFileTests, for example, parses host.FilePath and counts host.File.DataTypesContained.

The copy logic moves into one private method that makes the temp path, copies the sample and records the path in a private list. The constructor calls it for the default file, and the new method that opens another file calls it too. A second private list records every TsFileProperties in the order it is opened, with File first. Field initializers run before the constructor body, so both lists exist when the constructor adds the default file.

For the helpers I add overloads that take a TsFileProperties as their first parameter, and the existing signatures forward to them with File. The other way would be an optional file parameter at the end of each signature. Show already has two optional parameters, though, so callers would have to pass null placeholders or name the argument. Putting the file first also reads naturally, as in "show this file's reaches". There is no ambiguity with the current calls. ItemSet(NetElementType.Reach, "Discharge") and Show(NetElementType.Reach) cannot bind to an overload whose first parameter is TsFileProperties, because an enum does not convert to it. Overlay(NetElementType.Node) likewise still picks the one-argument form.

Here is one example. host.Show(NetElementType.Reach) today initializes a layer whose SourceId is File.SourceId and adds it to Layers. With the new lines it forwards to Show(File, NetElementType.Reach, null, LayerDataMode.Maximum) and gives the same layer. After var second = host.AddFile(), host.Show(second, NetElementType.Reach) builds a ResultMapLayer with File = second, SourceId = second.SourceId and Type taken from second's own item sets, then adds it to the same Layers list and applies the change. host.Overlay(second, NetElementType.Reach) then searches for an overlay of type Reach whose SharedFileSource contains second.SourceId.

There is one subtlety in Overlay. The property is called SharedFileSource, so the view probably lets one overlay serve several sources of the same element type. In that case Overlay(File, Reach) and Overlay(second, Reach) may return the same object. The helper does not try to hide that. It returns the first overlay that claims the given source, which is what the one-file version already does, and tests can assert on whichever behaviour the view has.

Dispose has to release every file before ClearAll, as it does now for the single file. I walk the list in the order the files were opened, so the default file is still released first and a host that never opens a second file runs exactly the old sequence: UpdateFileRemoving(File), ClearAll, reset of AnimateService.Instance.CurrentAnimateInfo, Form.Dispose, then the delete. The delete becomes a loop over all recorded paths, still after Form.Dispose, so the view has let go of every file before its copy disappears. The comment in Dispose now speaks of every file and of the temp copies in the plural, and the constructor comment stops saying that the host has one copy.

If a test removes a file itself through the view before the host is disposed, the host will call UpdateFileRemoving on it a second time. The current Dispose already does the same for File when a test removes it, and ResultFileTests handle file removal, so the view probably tolerates releasing a source it no longer holds. I keep that behaviour rather than adding bookkeeping for files the test has already dropped.

I also considered letting AddFile take a path, so a test could open a modified sample. The task is about several independent sources of the same data. Tests that change data already do it by editing the private copy through FilePath. A second copy made by the host gets the same treatment through the TsFileProperties it returns, since its path is the one the file was opened with. Keeping AddFile parameterless keeps the guarantee that nothing the host opens can touch the sample or another test.

Only System.Collections.Generic is new, for List. Enumerable and First already come from System.Linq, which the file imports. The File field still shadows the type System.IO.File, so the copy and delete calls keep the full System.IO.File qualification, as the file already does.

A test built on this should open a second file and show reaches from both. It should check that Layers holds two layers with different SourceId values and that Overlay finds an overlay for each source. It should then remove the second file through the view and assert that the default file's layer is still drawn. A simpler check is that after the using block, both temp paths no longer exist. The sample must also be unchanged afterwards, so that the next test still starts from clean data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,13 +25,18 @@
         public readonly Form Form;
         public readonly ResultLayerList Layers = new ResultLayerList();
 
+        // Every file the host has opened, File first, in the order they were opened, and every
+        // temp copy it has made. Dispose releases and deletes all of them.
+        private readonly List<TsFileProperties> files = new List<TsFileProperties>();
+        private readonly List<string> paths = new List<string>();
+
         public MapHost()
         {
-            // Each host works on its own copy under a new source id, so removing or changing the
-            // file never touches the sample or another test.
-            FilePath = Path.Combine(Path.GetTempPath(), "rmv-" + Guid.NewGuid().ToString("N") + ".json");
-            System.IO.File.Copy(SamplePath, FilePath);
+            // Each file of a host is its own copy under a new source id, so removing or changing a
+            // file never touches the sample, another file of the host or another test.
+            FilePath = CopySample();
             File = new TsFileProperties(FilePath, Guid.NewGuid());
+            files.Add(File);
             View = new ResultMapView { Dock = DockStyle.Fill };
             Form = new Form { ClientSize = new Size(800, 600) };
             Form.Controls.Add(View);
@@ -40,18 +46,48 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Opens another private copy of the sample under its own source id, for tests that show
+        /// results of several files at once. It is released and deleted with the host.
+        /// </summary>
+        public TsFileProperties AddFile()
+        {
+            var file = new TsFileProperties(CopySample(), Guid.NewGuid());
+            files.Add(file);
+            return file;
+        }
+
+        private string CopySample()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "rmv-" + Guid.NewGuid().ToString("N") + ".json");
+            System.IO.File.Copy(SamplePath, path);
+            paths.Add(path);
+            return path;
+        }
+
         public AsyncDrawingMap Map => View.MapControl;
 
         public TsItemSet ItemSet(NetElementType type, string quantityId = null)
         {
+            return ItemSet(File, type, quantityId);
+        }
+
+        public TsItemSet ItemSet(TsFileProperties file, NetElementType type, string quantityId = null)
+        {
             // A null quantity matches any. First throws when the file has no such item set.
-            return File.DataTypesContained.Keys.First(k => k.NetType == type && (quantityId == null || k.Q.Id == quantityId));
+            return file.DataTypesContained.Keys.First(k => k.NetType == type && (quantityId == null || k.Q.Id == quantityId));
         }
 
         /// <summary>Initializes a layer as the host does and adds it to the host's layer list.</summary>
         public ResultLayer Show(NetElementType type, string quantityId = null, LayerDataMode mode = LayerDataMode.Maximum)
         {
-            var layer = View.InitializeResult(new ResultMapLayer { File = File, SourceId = File.SourceId, Type = ItemSet(type, quantityId), Mode = mode });
+            return Show(File, type, quantityId, mode);
+        }
+
+        /// <summary>Initializes a layer of the given file as the host does and adds it to the host's layer list.</summary>
+        public ResultLayer Show(TsFileProperties file, NetElementType type, string quantityId = null, LayerDataMode mode = LayerDataMode.Maximum)
+        {
+            var layer = View.InitializeResult(new ResultMapLayer { File = file, SourceId = file.SourceId, Type = ItemSet(file, type, quantityId), Mode = mode });
             Layers.AddLayer(layer);
             View.ApplyLayersChange(Layers);
             return layer;
@@ -59,7 +95,13 @@
 
         public ResultFeatureOverlay Overlay(NetElementType type)
         {
-            return Map.Overlays.OfType<ResultFeatureOverlay>().First(o => o.ItemType == type && o.SharedFileSource.Contains(File.SourceId));
+            return Overlay(File, type);
+        }
+
+        public ResultFeatureOverlay Overlay(TsFileProperties file, NetElementType type)
+        {
+            // The first overlay of the type that holds the file's source; several files may share it.
+            return Map.Overlays.OfType<ResultFeatureOverlay>().First(o => o.ItemType == type && o.SharedFileSource.Contains(file.SourceId));
         }
 
         /// <summary>Screen position of a world point on the map.</summary>
@@ -103,13 +145,15 @@
 
         public void Dispose()
         {
-            // The file is released by the view first, and the shared AnimateService state is reset
-            // for the next test. The temp copy is deleted last.
-            View.UpdateFileRemoving(File);
+            // Every file is released by the view first, in the order it was opened, and the shared
+            // AnimateService state is reset for the next test. The temp copies are deleted last.
+            foreach (var file in files)
+                View.UpdateFileRemoving(file);
             View.ClearAll();
             AnimateService.Instance.CurrentAnimateInfo = null;
             Form.Dispose();
-            System.IO.File.Delete(FilePath);
+            foreach (var path in paths)
+                System.IO.File.Delete(path);
         }
     }
 }
